Album tiles are hard to diagnose from logs today. A tile reports nothing when its item moves between uploading, upload finished, upload failed and synced. The failure state is redrawn every frame without a trace. The thumbnail logs never say which item they belong to, and a missing texture goes unnoticed. The delete log carries a misleading tag and prints only the upload flag. Each tile should log, under its item code, when it is set up, each status change (with failures as warnings), thumbnail problems, and enough detail at deletion to tell entries apart.

The tile polls `Record_PhotoData.Status` in `Update` on every frame until `SyncOver` is set. While uploading it redraws progress, and on `UploadError` it runs `OpenAssginState` for `CloseAll` and then `UpLoadFaild` on each frame. None of these branches writes anything to the log. When an upload hangs or fails, there is no record of which item did it or when its status moved. The other logs in the class cannot fill the gap, because none of them names the item. The four "设置缩略图" lines in `SetMaterialType` look the same for every tile. The `else` branch prints only "设置缩略图是为null", which gives no context and reads as if the texture were null, when it is actually `img_Picture` that is missing.

For `Update`, I want one line per status change, not one per frame. Logging inside each `case` would flood the console for `Uploading` and `UploadError`, since both run every frame. So I keep a private `lastLoggedStatus` field, compare it against `Record_PhotoData.Status` before the `switch`, and log only when the two differ. The line holds the code, the old and new status, the `upload` rate and `isMultiOpen`. A transition into `UploadError` goes out through `LogWarning`, so failures stand out. I type the field as `PhotoItemStatus`. It is compared with `!=` and switched on in the existing code, so it is probably an enum, and `string.Format` would then print its member names.

`InitSet` sets `lastLoggedStatus` to the status the item already has, and logs that as part of an init line with code, type, status, `IsShare` and `IsFriendShare`. As a result, `Update` never logs a spurious "Init -> X" change for a tile that starts mid-upload. Resetting the field there also matters if tiles are reused for other data. Without the reset, a recycled tile would compare against the previous item's last status.

Here is one example. A tile for code "abc" goes from `Uploading` to `UploadError`. Today that produces no output, and the failure branch repeats silently. With the new lines there is an init line with status `Uploading`, and then exactly one warning, "[PhotoInfo][Update]状态变化 code : abc, Uploading -> UploadError, upload : …, isMultiOpen : False". After that the log stays quiet until the status changes again. For a tile that reaches `SyncOver`, the change is logged once on the frame the `SyncOver` branch runs. After that the `!SyncOver` guard stops both polling and logging.

In `SetMaterialType`, the first log gains the item code, read defensively as "null" when `Record_PhotoData` is unset. If the callback delivers a null `Texture2D`, I add a warning. That case currently still hides the mask and assigns an empty texture, leaving a blank tile with no explanation. The `else` branch becomes a warning that names `img_Picture` and the code. I leave the three per-type logs inside the `switch` alone. They already say which branch ran, and the first line now gives the code for the whole callback.

`Delete` logs under the tag "[PhotoAlbum][UpdatePhoneList]", which names neither this class nor this method, and it prints only `isUpload`. I move it to "[PhotoInfo][Delete]" and add the code, status, `IsFriendShare` and `isAddText`. Those are the values that decide which cache entry `PhotoDefine.DeletePhotoFileCache` removes and whether the selection counter was adjusted. The comment above it claims the log prints only the upload flag, so I rewrite it. Anyone searching logs for the old tag needs to know it changes. The rest of the method keeps its behaviour and order.

None of this changes what the tile shows. No `OpenAssginState` call, mask toggle or flag assignment moves. The new field is private, so no public member changes and callers are unaffected. Behaviour only changes through extra log output, plus the warning severity on failures and missing thumbnails.

A test should drive a tile through a sequence of statuses, such as `Uploading`, `Uploading`, `UploadOver`, `SyncOver`, across several frames. It should assert that exactly one log entry appears per distinct change, and that a re-init with new data does not log a change from the previous item's status. A second case should call the thumbnail callback with a null texture and check for a warning that carries the item's code.

@@ -112,6 +112,10 @@
             // Naming the object after the data code makes each tile findable by code in the
             // hierarchy.
             BaseMono.gameObject.name = data.code;
+            // 记录初始状态,Update里只在状态真正变化时才打印日志
+            lastLoggedStatus = data.Status;
+            UnityEngine.Debug.Log(string.Format("[PhotoInfo][InitSet]初始化 code : {0}, type : {1}, status : {2}, isShare : {3}, isFriendShare : {4}",
+                data.code, data.type, data.Status, IsShare, IsFriendShare));
 
 		}
 
@@ -130,7 +134,12 @@
 		private void SetMaterialType(Texture2D obj)
         {
             //关闭图片层上的遮罩;
-            UnityEngine.Debug.Log("[PhotoInfo][SetMaterialType]设置缩略图");
+            string code = Record_PhotoData != null ? Record_PhotoData.code : "null";
+            UnityEngine.Debug.Log(string.Format("[PhotoInfo][SetMaterialType]设置缩略图 code : {0}", code));
+            if (obj == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[PhotoInfo][SetMaterialType]缩略图为空 code : {0}", code));
+            }
             if (img_Picture != null)
             {
                 img_Picture.gameObject.SetActive(true);
@@ -155,7 +164,7 @@
                 }
             }
 			else {
-				Debug.Log("设置缩略图是为null");
+				Debug.LogWarning(string.Format("[PhotoInfo][SetMaterialType]img_Picture为null,无法设置缩略图 code : {0}", code));
 			}
         }
 
@@ -214,8 +223,9 @@
 			if (isAddText) {
 				PhotoAlbumClass.SetVRSelectTips(-1);
 			}
-			// The log prints only the upload flag before the cache entry is deleted.
-			Debug.Log(string.Format("[PhotoAlbum][UpdatePhoneList]删除数据 : {0}", Record_PhotoData.isUpload));
+			// The log names the entry, its status, upload flag and selection before the cache entry is deleted.
+			Debug.Log(string.Format("[PhotoInfo][Delete]删除数据 code : {0}, status : {1}, isUpload : {2}, isFriendShare : {3}, isAddText : {4}",
+				Record_PhotoData.code, Record_PhotoData.Status, Record_PhotoData.isUpload, IsFriendShare, isAddText));
 			PhotoDefine.DeletePhotoFileCache(Record_PhotoData, IsFriendShare);
 		}
 
@@ -314,6 +324,21 @@
             // nothing is drawn.
             if ((Record_PhotoData != null) && (Record_PhotoData.Status != PhotoItemStatus.Init) && (!SyncOver))
             {
+                // 只在状态变化时打印一次,避免上传中/上传失败每帧刷屏
+                if (Record_PhotoData.Status != lastLoggedStatus)
+                {
+                    string statusLog = string.Format("[PhotoInfo][Update]状态变化 code : {0}, {1} -> {2}, upload : {3}, isMultiOpen : {4}",
+                        Record_PhotoData.code, lastLoggedStatus, Record_PhotoData.Status, Record_PhotoData.upload, isMultiOpen);
+                    if (Record_PhotoData.Status == PhotoItemStatus.UploadError)
+                    {
+                        UnityEngine.Debug.LogWarning(statusLog);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log(statusLog);
+                    }
+                    lastLoggedStatus = Record_PhotoData.Status;
+                }
                 switch (Record_PhotoData.Status)
                 {
                     case PhotoItemStatus.Uploading:
@@ -364,5 +389,7 @@
 
 		public bool SyncOver = false;
 		public bool UploadOver = false;
+		// 最近一次写入日志的状态,用于只在状态变化时打印日志
+		private PhotoItemStatus lastLoggedStatus = PhotoItemStatus.Init;
 	}
 }
